Each finished share comic is saved as share.png in the persistent data folder, so the next result overwrites it and the player loses every earlier comic. A player who beats a good run can't go back and share the older picture.

Add an option for how many recent share images to keep, off by default. When it is on, each finished comic also stays as its own file, recognisable by time and wave, and the oldest go once the limit is passed. Other code should be able to get the kept files, newest first. share.png itself must stay as it is.

The finished share image ends up in one place on disk. The coroutine encodes the cropped texture to PNG and writes it to share.png under Application.persistentDataPath, and the comment there already says the name is fixed and that any earlier file is replaced. That suits a share action that wants the latest picture, but the previous comic is gone as soon as a new one is written. Nothing here lets a result screen or a gallery reach back even one run.

The obvious alternative is to give share.png itself a unique name. I reject that because whatever does the actual sharing probably reads that fixed path, and a changed name would break it quietly. So share.png keeps its name, its content and its moment of writing, and the kept images are extra files beside it, in a subfolder called shares. A separate folder also means that clearing old copies can never touch share.png.

One integer is enough as the option. keptShareCount defaults to 0, which means no copies at all, and a positive value is the number of copies to hold. A separate on/off flag would only add contradictory combinations, such as enabled with a limit of zero. The default matters because the component is also built in code with AddComponent, setting its public fields one by one and knowing nothing of this option; that setup gets 0 and writes only share.png, as today. A negative value typed in the inspector is treated like 0.

File names have to carry the order, since I don't want a separate index file that can drift from what is on disk. Each name starts with a year-to-second stamp of fixed width, so comparing names ordinally is the same as comparing times. I take the stamp in UTC, because local time jumps back when daylight saving ends or the player travels, and a new copy would then sort as older than it is. I format it with the invariant culture, since a device set to a different calendar would otherwise write different years. That is the reason for the System.Globalization import.

The wave goes into the name after the stamp, read from Game.instance.endlessResult, so a kept file says which run it belongs to. It comes after the time on purpose: put first, it would sort wave 9 above wave 45 and break the age order.

Take a limit of 2 and three runs reaching waves 12, 45 and 30, finishing at 12:00:00, 12:10:00 and 12:20:00 UTC on 1 May 2024. Under the present lines the disk holds only share.png with the wave 30 comic. Under the new lines share.png is the same, and the folder holds share_20240501_122000_wave30.png and share_20240501_121000_wave45.png. The wave 12 copy exists until the third run, where it is third in the list, at index 2, and is deleted because the clearing loop starts at keptShareCount.

The order of work inside the coroutine matters too. Keeping a copy means creating a folder and writing another file, either of which can throw on a full disk. If that came before the sprite is assigned, a failed extra would cost the player the picture on screen. So the call goes last, after shareImg has its sprite and share.png is written. Within the helper the new copy is written before anything is deleted, so a failed write leaves the older copies alone. I don't swallow the exception, since the existing write of share.png doesn't either.

Reading the kept files back belongs here as well, because only this class knows the folder and the naming. GetKeptShares returns full paths, newest first, and an empty list when the folder doesn't exist yet, which is the normal state while the option is off. The clearing step uses the same method, so what a caller sees and what gets deleted can't disagree about age. Lowering the limit takes effect at the next finished comic. Setting it back to 0 stops both copying and clearing, so existing copies remain and are still listed; switching an option off shouldn't delete a player's pictures.

Some limits I accept. If the device clock is set back by hand, a new copy can sort below older ones and may be the one removed. Two copies stamped within the same second fall back to the text of the wave for their order, and only overwrite each other if the wave matches too. The pauses in a capture probably make that very rare.

A test should pin down that with the default only share.png is written and GetKeptShares is empty. With a limit of 2 and files with older stamps already in the folder, one finished capture should leave exactly two, the newest first in the list and the oldest gone. It should also check that the kept copy has the same bytes as share.png, and that shareImg still gets its sprite in both cases.

@@ -5,12 +5,14 @@
  * GenerateComicForShare. That coroutine renders cam1 to cam4 one at a time into fresh
  * RenderTextures, copies each into its RawImage and fires the matching animator trigger. It then
  * renders shareCamera, crops the frame, saves it as share.png under persistentDataPath and shows
- * it in shareImg. SetCanvas separately fills the wave number, date and cat icon.
+ * it in shareImg. When keptShareCount is above 0, a dated copy is kept as well and the oldest
+ * copies are deleted. SetCanvas separately fills the wave number, date and cat icon.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using UnityEngine.UI;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -53,6 +55,12 @@
 		public Text dateText;
 		public Image catSprite;
 		public Image shareImg;
+		/// <summary>
+		/// How many finished share images to keep as separate dated files besides share.png.
+		/// 0 or less keeps none and leaves copies from earlier runs alone.
+		/// </summary>
+		public int keptShareCount = 0;
+		private const string KeptShareFolderName = "shares";
 
 		void Start () {
 
@@ -211,13 +219,50 @@
 				shareTexture.ReadPixels (new Rect (startX, startY, width, height), 0, 0, false);
 				shareTexture.Apply ();
 				// The PNG is written to the same fixed file name each time, replacing any earlier
-				// share.png.
+				// share.png. Copies that outlive the next run are written by KeepShareCopy.
 				byte[] pngBytes = shareTexture.EncodeToPNG ();
 				File.WriteAllBytes (Application.persistentDataPath + "/share.png", pngBytes);
 				// The pivot at 0.5, 0.5 centres the sprite, and it covers the whole cropped
 				// texture.
 				Sprite shareSprite = Sprite.Create (shareTexture, new Rect (0, 0, shareTexture.width, shareTexture.height), new Vector2 (0.5f, 0.5f));
 				this.shareImg.sprite = shareSprite;
+				// Last, so that a failed copy costs neither share.png nor the picture on screen.
+				KeepShareCopy (pngBytes);
+		}
+		/// <summary>
+		/// Writes a copy named after the UTC time and the wave, then deletes the oldest copies
+		/// beyond keptShareCount.
+		/// </summary>
+		private void KeepShareCopy (byte[] pngBytes) {
+				if (keptShareCount <= 0) {
+						return;
+				}
+				string folder = GetKeptShareFolder ();
+				Directory.CreateDirectory (folder);
+				// The fixed-width time comes first, so the names sort by age.
+				string stamp = DateTime.UtcNow.ToString ("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+				string fileName = "share_" + stamp + "_wave" + Game.instance.endlessResult + ".png";
+				File.WriteAllBytes (folder + "/" + fileName, pngBytes);
+
+				List<string> kept = GetKeptShares ();
+				for (int i = keptShareCount; i < kept.Count; i++) {
+						File.Delete (kept [i]);
+				}
+		}
+		/// <summary>
+		/// Full paths of the kept share images, newest first; empty if none were kept yet.
+		/// </summary>
+		public List<string> GetKeptShares () {
+				string folder = GetKeptShareFolder ();
+				if (!Directory.Exists (folder)) {
+						return new List<string> ();
+				}
+				List<string> kept = new List<string> (Directory.GetFiles (folder, "share_*.png"));
+				kept.Sort ((a, b) => string.CompareOrdinal (b, a));
+				return kept;
+		}
+		private string GetKeptShareFolder () {
+				return Application.persistentDataPath + "/" + KeptShareFolderName;
 		}
 		private void SetCanvas () {
 				this.waveText.text = Common.CovertIntToString (Game.instance.endlessResult, 2);
